Every time the display options are applied, another resource dictionary is stacked onto the application. This happens at startup and again on each click of Apply in the options dialog. The stack never shrinks, and the earlier overrides stay in memory for the rest of the session.

There is also no way back to the built-in display settings once options have been saved. The options dialog should offer to put back the original fonts, sizes, colour, tree flags, line spacing and quick input mode. Those values should show in the dialog first and take effect only when applied. The watermark stays as it is. Applying should replace the previous overrides rather than pile up.

Apply builds a fresh ResourceDictionary holding MenuFontSize, FamilyTreeFontSize, FamilyTreeFemaleColor, the two fonts when they are set, MemberEditControlFontSize and GlobalFontSize. It then adds that dictionary to Application.Current.Resources.MergedDictionaries. The comment above it says so plainly: a new dictionary is merged on every call, and the last one wins because WPF searches merged dictionaries from the end. Nothing ever removes the older ones.

The program calls Apply from startup, on an instance built from saved JSON, and the dialog's ApplyCommand calls it again on every click. So three clicks after startup leave four override dictionaries merged. Only the last one matters, yet the others are never released, and every lookup of a key they do not hold walks past them.

The second gap is that the options dialog can only move forward. The built-in values come from the application's own resources and from the controller's Tree and Workspace state. Once a user has saved something, there is nothing in this class that remembers what those values were. Getting the original look back would mean deleting the stored settings by hand.

Both problems have one root: the class does not track what it has merged or what the live state was before it merged anything. I will hold the dictionary from the most recent Apply in a static field. It has to be static because Apply runs on different instances: the one from saved JSON at startup and the dialog's own. Apply removes that dictionary from MergedDictionaries, adds its new one and records it.

I keep Remove followed by Add rather than swapping the dictionary in place at its old index. That way the options dictionary still ends up last, as it does today, and still wins over anything else merged after it.

Replacing the dictionary raises a compatibility question. Today a null font is simply not added, and the comment says the previously merged font resource stays in effect. That works only because the older dictionary is still in the stack. Once the older dictionary goes away, a null FamilyTreeFont would silently fall back to the built-in font. To keep the current behaviour, Apply copies the FamilyTreeFont or MemberEditControlFont entry over from the previous dictionary when its own value is null. It does this through a small private helper. A font chosen three Applies ago is carried forward step by step, which matches what the stack gave before.

In the member edit case, the carried-over font does not set memberEditControlFontFamily. So the line height is still computed only when a member edit font was chosen in this instance, exactly as the existing comment there describes.

For the built-in values, I could read the base resources while skipping our dictionary. That would mean copying WPF's lookup order, where entries in the dictionary itself come before merged ones, and it would be fragile. Removing our dictionary briefly to read the values would make the whole UI flicker twice. The class already has a constructor that reads every option from the live state: the resources, controller.Tree and controller.Workspace. That state is the built-in state as long as nothing has been applied yet.

So a static snapshot is created with new OptionsViewModel(controller, null) the first time it is needed, and only while no dictionary has been merged. Apply asks for it before it merges anything. On a normal startup the snapshot is therefore taken just before the first saved settings are applied. If no settings were ever saved and Apply has not run, asking for the defaults in the dialog reads the live state, which is still the base.

Because Apply always takes the snapshot before it assigns the static dictionary field, the case "dictionary merged but no snapshot" cannot arise through this class. I still return early when the snapshot is null rather than dereference it. The snapshot constructor also calls Init(null), which only builds command closures that are never run, so that is harmless.

Restoring copies each value from the snapshot through the public setters, so a bound dialog updates at once via OnPropertyChanged. It covers GlobalFontSize, MenuFontSize, FamilyTreeFontSize, FamilyTreeFont, FamilyTreeFemaleColor, MemberEditControlFont, MemberEditControlFontSize, MemberEditControlLineSpacing, MemberEditControlQuickInputMode, TreeItemHasOrdinal and TreeItemHasSpouseName. It does not apply or save; the user still presses Apply, and ApplyCommand persists the result as it does now. The watermark is not a display resource that Apply pushes, so it is left alone. The snapshot's line spacing is the field initializer's 1.8, so a changed spacing returns to 1.8.

One case needs care. The constructor reads font names only in the language from GetLanguage, so the snapshot can hold a null font. After a restore, that null must mean "built-in font", not "keep the previous override". Otherwise restoring would never undo a font change. A private instance flag set by the restore makes the carry-over helper skip copying, so the old override is dropped and the base resource shows again. The flag is not serialized, because Json.NET ignores private fields. It only affects null fonts, since a chosen font is always added.

There are other edits beyond Apply. Init creates the new command alongside ApplyCommand and CloseCommand, and the command property carries JsonIgnore so ToJson and the saved settings format stay unchanged. The restore method sits with Apply as a public virtual member, following the file's pattern. The file header, the Init summary and the FromJson remark about SetController and Init are updated. The Apply comment about a new dictionary on every call becomes false and is rewritten. The remark that a null font keeps the previous resource is reworded to cover the restore case.

Take the example of starting the app with saved settings and pressing Apply twice. Today MergedDictionaries gains three dictionaries from this class. Afterwards it holds exactly one, the latest, and the values shown are the same.

For a restore, suppose the saved MemberEditControlFontSize is 18 and the built-in value is 14, with the font's LineSpacing at 1.2 and the default multiplier of 1.8. After restoring and applying, the edit control's line height becomes ceiling of 14 × 1.2 × 1.8 = 30.24, which is 31. MemberEditControlFontSize resolves to 14 again.

If the snapshot's FamilyTreeFont is null while a previous Apply had set one, today's rule would keep the old font. After a restore, the previous override is dropped and the built-in font is used.

Tests should check several things. MergedDictionaries holds one options dictionary after repeated Apply calls. A null font without a restore keeps the earlier font entry. After a restore, a null font leaves no FamilyTreeFont key in the merged dictionary. Restoring raises change notifications and leaves the watermark XML untouched. ToJson output has no new properties.

@@ -6,6 +6,10 @@
  * JSON and restores the watermark from its embedded XML. Apply pushes the values back into the
  * application. ApplyCommand does the same, then serializes the watermark and stores the whole
  * object as JSON through Platform.SetAppSettings.
+ * Apply keeps a single options dictionary merged into the application resources, replacing the
+ * one from the previous call. The values that were live before the first Apply are remembered,
+ * so RestoreDefaultsCommand can put them back into the dialog; they take effect and are saved
+ * only when ApplyCommand runs.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +61,22 @@
         /// it out without a null check.
         /// </summary>
         private WatermarkElement watermark = new WatermarkElement();
+        /// <summary>
+        /// The dictionary merged by the most recent Apply on any instance. The next Apply takes it
+        /// out of the application resources before merging its own, so overrides replace each
+        /// other instead of piling up.
+        /// </summary>
+        private static ResourceDictionary appliedResources;
+        /// <summary>
+        /// Option values that were in effect before any Apply merged a dictionary. They are read
+        /// once from the live state and used when the defaults are restored.
+        /// </summary>
+        private static OptionsViewModel defaults;
+        /// <summary>
+        /// Set by RestoreDefaults. While it is set, a font left null means the built-in font
+        /// resource rather than the font kept from the previous Apply.
+        /// </summary>
+        private bool useBuiltInFonts;
 
         /// <summary>
         /// JsonIgnore keeps these lookup lists out of the saved settings, so only the option values
@@ -100,7 +120,7 @@
         /// Property values come straight from JSON through the setters. The watermark is not a
         /// serialized property, so its XML is parsed and read into the existing Watermark instance.
         /// The result has no controller and no commands, so SetController and Init must be called
-        /// before Apply or ApplyCommand is used.
+        /// before Apply, RestoreDefaults or the commands are used.
         /// </summary>
         public static OptionsViewModel FromJson(string json)
         {
@@ -129,7 +149,8 @@
 
         /// <summary>
         /// Builds the commands. Apply runs first, so the application already shows the values that
-        /// are then saved.
+        /// are then saved. RestoreDefaultsCommand only fills the options with the built-in values;
+        /// they take effect and are saved when ApplyCommand runs.
         /// </summary>
         internal void Init(Window dialog)
         {
@@ -153,6 +174,7 @@
                 controller.Information("操作成功");
             });
             CloseCommand = new Command(() => dialog.Close());
+            RestoreDefaultsCommand = new Command(() => RestoreDefaults());
         }
 
         /// <summary>
@@ -192,19 +214,51 @@
         {
             return name + "," + Platform.SpecialCharacterFontName;
         }
+        /// <summary>
+        /// Returns the option values that were in effect before any Apply merged its dictionary.
+        /// They are read from the live state the first time they are needed: just before the
+        /// first Apply merges anything or, if nothing has been applied yet, when the defaults are
+        /// restored.
+        /// </summary>
+        private static OptionsViewModel GetDefaults(IShellController controller)
+        {
+            if (defaults == null && appliedResources == null)
+                defaults = new OptionsViewModel(controller, null);
+            return defaults;
+        }
+
+        /// <summary>
+        /// Copies a font resource from the dictionary of the previous Apply when this instance has
+        /// no font for it, so a null font keeps the font that was in effect. Nothing is copied
+        /// after RestoreDefaults, which lets the built-in font resource show again.
+        /// </summary>
+        private void KeepPreviousResource(ResourceDictionary target, ResourceDictionary previous, string key)
+        {
+            if (useBuiltInFonts || previous == null || !previous.Contains(key))
+                return;
+            target.Add(key, previous[key]);
+        }
+
         #region Virtual Methods
         public virtual void Apply()
         {
-            // A new dictionary is merged on every call. WPF resolves a key from the last merged
-            // dictionary that defines it, so these values override the earlier ones without
-            // editing them.
+            // The built-in values are captured before the first dictionary is merged, so they
+            // can be restored later.
+            GetDefaults(controller);
+            // One dictionary holds the overrides. The one merged by the previous Apply is taken
+            // out and this new one is merged last in its place, so WPF resolves each key from it
+            // instead of from a growing stack of earlier dictionaries.
+            var previous = appliedResources;
             var rd = new ResourceDictionary();
             rd.Add("MenuFontSize", menuFontSize);
             rd.Add("FamilyTreeFontSize", familyTreeFontSize);
             rd.Add("FamilyTreeFemaleColor", new SolidColorBrush(familyTreeFemaleColor));
-            // A null font is skipped, so the previously merged font resource stays in effect.
+            // A null font keeps the font resource of the previous Apply, copied from its
+            // dictionary; after RestoreDefaults it falls back to the built-in font resource.
             if (familyTreeFont != null)
                 rd.Add("FamilyTreeFont", new FontFamily(GetFontName(familyTreeFont)));
+            else
+                KeepPreviousResource(rd, previous, "FamilyTreeFont");
             rd.Add("MemberEditControlFontSize", memberEditControlFontSize);
 
             FontFamily memberEditControlFontFamily = null;
@@ -212,8 +266,14 @@
                 memberEditControlFontFamily = new FontFamily(GetFontName(memberEditControlFont));
                 rd.Add("MemberEditControlFont", memberEditControlFontFamily);
             }
+            else
+                KeepPreviousResource(rd, previous, "MemberEditControlFont");
             rd.Add("GlobalFontSize", globalFontSize);
-            Application.Current.Resources.MergedDictionaries.Add(rd);
+            var merged = Application.Current.Resources.MergedDictionaries;
+            if (previous != null)
+                merged.Remove(previous);
+            merged.Add(rd);
+            appliedResources = rd;
 			var tree = controller.Tree;
 
 			tree.HasOrdinal = this.treeItemHasOrdinal;
@@ -230,6 +290,30 @@
                 control.SetValue(TextBlock.LineHeightProperty, lineHeight);
                 control.SetValue(TextBlock.LineStackingStrategyProperty, LineStackingStrategy.BlockLineHeight);
             }
+        }
+
+        /// <summary>
+        /// Puts the built-in values into this instance through the property setters, so a bound
+        /// dialog shows them at once. Nothing is applied or saved here, and the watermark is left
+        /// as it is.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            var source = GetDefaults(controller);
+            if (source == null)
+                return;
+            GlobalFontSize = source.GlobalFontSize;
+            MenuFontSize = source.MenuFontSize;
+            FamilyTreeFontSize = source.FamilyTreeFontSize;
+            FamilyTreeFont = source.FamilyTreeFont;
+            FamilyTreeFemaleColor = source.FamilyTreeFemaleColor;
+            MemberEditControlFont = source.MemberEditControlFont;
+            MemberEditControlFontSize = source.MemberEditControlFontSize;
+            MemberEditControlLineSpacing = source.MemberEditControlLineSpacing;
+            MemberEditControlQuickInputMode = source.MemberEditControlQuickInputMode;
+            TreeItemHasOrdinal = source.TreeItemHasOrdinal;
+            TreeItemHasSpouseName = source.TreeItemHasSpouseName;
+            useBuiltInFonts = true;
         }
 
         /// <summary>
@@ -388,6 +472,12 @@
 
         [JsonIgnore]
         public virtual ICommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Fills the options with the built-in values without applying or saving them.
+        /// </summary>
+        [JsonIgnore]
+        public virtual ICommand RestoreDefaultsCommand { get; private set; }
         #endregion
     }
 }
